The rule test checks the result with File.Exists and File.ReadAllText, which ignore letter case on Windows and macOS. There the "casse" row fails even when the rename works, because the old name "le chat.txt" still resolves to the renamed file. A rename that did nothing would also get past the read check. The test should check the exact names on disk so it gives the right answer on any file system.

After renaming, the theory does two checks. It reads the content through Path.Combine(d, apres) and expects "contenu". It then asserts that File.Exists(Path.Combine(d, avant)) is false. Both calls go through the operating system's name lookup, and on a file system that ignores case that lookup matches any spelling. The "casse" row is the only one where avant and apres differ just by case: "le chat.txt" becomes "Le Chat.txt". After a correct rename, File.Exists on "le chat.txt" still finds the file, so the assertion fails on a working renamer. If the renamer left the name alone, ReadAllText on "Le Chat.txt" would still return "contenu". So the one check that passes proves nothing about case.

What I want is the names as the directory actually stores them, compared ordinally. Directory.EnumerateFileSystemEntries returns the stored spelling. Assert.Contains and Assert.DoesNotContain on a string collection use the default equality comparer, which is ordinal for strings. I could compare with StringComparison.Ordinal against File.Exists results, or special-case the "casse" row. Neither helps, because the lookup itself is the problem. Only the listing holds the real spelling.

The "dossier" row needs care. Its apres is "Rangé/txt/a.txt", so the new name has to be looked up in the folder that holds it and not in d. I take Path.GetDirectoryName of the combined new path and look for Path.GetFileName(apres) there. For the old name, d is right for every row, since avant never contains a separator. For "dossier", d then holds only the "Rangé" folder, and "a.txt" is correctly absent. A small static helper at the end of the class returns the entry names of one folder. I do not call it Noms, because that name already belongs to the engine class used in NomsEtPlaces.

I keep the ReadAllText check. It still proves that the content moved with the file, and the listing checks only add strictness. The File.Exists assertion gives way to the listing check, which is stricter: on a case-sensitive file system the two agree for every row, and on a case-insensitive one the listing check is the correct one. I add a comment next to these checks to say why the listing is used. The count of twenty catalogue kinds stays as it is.

Take the "casse" row on a case-insensitive disk after a correct rename. Today File.Exists(".../le chat.txt") is true and the test fails. With the listing, d holds exactly "Le Chat.txt", so Contains("Le Chat.txt") succeeds and DoesNotContain("le chat.txt") succeeds. If the rule changed nothing, the listing would be "le chat.txt" and Contains("Le Chat.txt") would fail, which the current code never catches. For a plain row like "extension", the listing gives "photo.jpg", and the result is the same as before on every system. Unicode in folder names does not matter here, because only the leaf file name is compared and the "Rangé" folder is reached by path.

@@ -52,8 +52,13 @@
         Assert.Equal(1, res.Reussis);
         // The content is read under the new name and the old name must be gone, which shows the
         // file was moved rather than copied.
-        Assert.Equal("contenu", File.ReadAllText(Path.Combine(d, apres)));
-        Assert.False(File.Exists(Path.Combine(d, avant)));
+        string nouveau = Path.Combine(d, apres);
+        Assert.Equal("contenu", File.ReadAllText(nouveau));
+        // File.Exists and ReadAllText ignore case where the file system does, so the casse row
+        // would see the old name still "there" and would accept a rename that did nothing. The
+        // names are therefore compared, ordinally, as the folders list them on disk.
+        Assert.Contains(Path.GetFileName(apres), Presents(Path.GetDirectoryName(nouveau)!));
+        Assert.DoesNotContain(avant, Presents(d));
         // There are twenty rows, one per catalogue kind, so a new kind needs both a row here and a
         // higher count.
         Assert.Equal(20, Catalogue.Toutes.Length);
@@ -129,4 +134,11 @@
         // Setting sauter to 0 is what adds "extension comprise" to the summary.
         Assert.Equal("Insérer « - » après « absent », extension comprise", Outils.R("inserer", ("texte", "-"), ("ou", "apres"), ("repere", "absent"), ("sauter", "0")).Resume());
     }
+
+    /// <summary>
+    /// The names of the entries of one folder, spelled as stored on disk, so that a comparison
+    /// sees case even where the file system itself ignores it.
+    /// </summary>
+    static string[] Presents(string dossier) =>
+        Directory.EnumerateFileSystemEntries(dossier).Select(p => Path.GetFileName(p)).ToArray();
 }
